Shelling a mesh with a wall that is thin compared with the part gives a perforated result. The sampling density follows only from the chosen resolution and ignores the wall thickness, so the wall can slip between samples. The wall should come out continuous whenever that is affordable. Very thin walls on large parts must stay within a bounded grid size, and sampling must never be coarser than the chosen resolution. Distance sampling and final meshing should use the same spacing, even if thick-walled results become slightly finer. Cancelling should also work while distances are being sampled.

The shell is the region between the part's surface and a copy of it offset inwards by the wall thickness, and it is extracted by marching cubes. Marching cubes only sees the field at cube corners. If a cube edge starts outside the part and ends in the cavity, both ends count as outside the wall, and the wall between them leaves no trace. So the spacing has to be judged against the wall, and at present nothing does that.

The present spacing comes from the part alone. The distance grid takes the largest bounding dimension divided by the cell count, and the mesher divides its own bounds by the same count. The wall thickness enters the sampling code only through the exact band width, which says how far from the surface distances are exact, and the padding of the bounds, which says how far the grid reaches, not how densely distances are taken.

Take a 100-unit cube at 64 cells with a wall of 1. The grid cell is 1.5625. The mesher's bounds are those of the padded grid, at least 102 across with a wall's worth on each side, so its cubes are at least about 1.594. Suppose one corner lies 0.3 outside the surface. Its neighbour straight inwards is then at -1.294. The difference of the two solids is 0.3 at the first corner and 0.294 at the second. Both are positive, so no surface is made there. Shift the corners so they fall at 1.0 and -0.594 and the second value becomes -0.406, so the wall appears. Whether the wall exists depends on how the grid happens to line up, which is how perforations arise.

The spacing needs a bound tied to the wall, and geometry supplies it. The longest diagonal of a cube is about 1.73 edges. With two cells across the wall, no cube can reach from the outer surface to the inner one, whatever the wall's orientation. One cell per wall would be enough only for walls aligned with the axes, and three or more would multiply the cell count for little gain in continuity. I therefore settle on two.

In the same example the wall asks for a cell of 0.5. Corners along the same line now fall at 0.3, -0.2, -0.7 and -1.2, and the difference there is 0.3, -0.2, -0.3 and 0.2. The sign changes twice, once for each side of the wall, and both surfaces are found.

Halving the cell multiplies the count by about eight, so an unbounded rule would be dangerous: a tiny thickness typed by mistake could ask for billions of cells. I put a ceiling of 256 cubed, about 16.8 million, on an estimate of the cell count. The estimate covers the part's box, the wall padding, the exact band and the mesher's three buffer cubes on each side. For the wall of 1 it gives 218 cells per axis, about 10.4 million, so the wanted cell of 0.5 is used as it stands.

When the wanted cell is too expensive, chooseCellSize grows it by five percent at a time until the estimate fits or the requested resolution is reached. A closed formula based on the box volume would be shorter, but the band is measured in cells and weighs heavily on flat parts, where the margins can outnumber the cells of the part itself. The loop handles that directly, and because the growth is geometric even an absurdly small wall needs only a few hundred cheap steps.

With a wall of 0.5 on the same cube, the wanted cell is 0.25 and the estimate is about 73 million, so the cell grows to about 0.43. That is far better than 1.5625 but still less than two cells per wall, so continuity is not guaranteed there. I accept this as the affordable result rather than refusing a job that produces something today. The ceiling is an estimate and not a hard memory limit, because the distance grid may add margins of its own that I have not accounted for exactly.

MeshResolution keeps its meaning as a minimum density. If the wall already spans two cells at the requested resolution, that spacing is returned unchanged. A wall of 5 at 64 cells asks for 2.5, which is coarser than 1.5625, so 1.5625 is used. A wall of 3 asks for 1.5 and gets it, only just finer than before. A zero or negative thickness has no meaningful two-cell spacing, so it falls back to the requested resolution too.

The mesher needs attention as well. Its comment says its cubes are sized like the distance grid, yet it divides padded bounds by the count, so its cubes are larger. Refining the grid alone would leave the mesher stepping over the wall just the same. I pass one spacing to both. A visible consequence is that thick walls come out a little finer: with a wall of 5 the cubes were at least 110/64, about 1.72, and become 1.5625. I prefer that to keeping two different readings of the same resolution.

The band width formula itself stays right, since it is already expressed in cells: with the wall at two cells it gives four. I move it into bandWidthInCells because the estimate needs the same number, and two copies could drift apart. The worked example in its comment used a cell of 1.5625 for a thickness of 3, which no longer happens, so it has to be restated for 1.5.

Finer grids also take longer to fill, and the sampling currently runs directly in Work, outside the ExecuteInThread call that guards the final meshing. A cancel request during sampling would have to wait for the whole grid. I run it through the same helper with the same interval and return if it does not complete. The one thing to check is how that helper reports an exception raised inside its delegate; the final meshing already relies on it, so sampling should probably behave the same way.

The debug surface is a separate matter. It is only handed to DebugView and is meshed outside the cancellable step, so giving it the finer cells would spend time on something that is not the result. Its band is ten walls deep, so it needs far less density than the wall does. I keep it at the spacing given by MeshResolution, measured on the part itself.

The command constructs this work unit with only itself as argument, and neither that nor the property types change. A test should shell a closed cube of side 100 at 64 cells with a wall of 1 and check that the result has exactly two closed components, the outer skin and the cavity. It should repeat this with the cube shifted by fractions of a cell, since the old fault depends on alignment. Further cases should pin the spacing at 1.5625 for a wall of 5, at 0.5 for a wall of 1, and somewhere between 0.25 and 1.5625 for a wall of 0.5, where the ceiling takes effect.

@@ -1,7 +1,8 @@
 /*
  * Builds a hollow shell from a closed mesh by means of a signed distance field. Work converts the
  * input to a g3 mesh, samples its signed distance on a grid, wraps that grid as an implicit
- * surface, subtracts an inward-offset copy and meshes the difference with marching cubes. A second
+ * surface, subtracts an inward-offset copy and meshes the difference with marching cubes. Grid and
+ * cubes share one cell size, chosen to resolve the wall as far as the cell limit allows. A second
  * shell surface is meshed only to be shown through DebugView. WorkComplete swaps the input entity
  * for the result in the viewport.
  */
@@ -21,17 +22,21 @@
 {
   internal class MeshShellingWorkUnit : ACommandWorkUnit
   {
-    private Func<DMesh3, int, double, BoundedImplicitFunction3d> meshToImplicitF = (DMesh3 mesh, int numcells, double targetDistance) => {
-
-      // Cell size comes from the largest bounding dimension; a 100-unit mesh at 64 cells gives
-      // 1.5625 per cell.
-      double cellsize = mesh.CachedBounds.MaxDim / numcells;
+    // The longest diagonal of a cube is about 1.73 edges, so with two cells across the wall no cube
+    // can reach from the outer surface to the inner one and skip the wall.
+    private const double MinCellsPerWall = 2.0;
+
+    // Ceiling for the estimated cell count when a thin wall asks for finer sampling; it keeps time
+    // and memory bounded.
+    private const double MaxCellCount = 256.0 * 256.0 * 256.0;
+
+    private Func<DMesh3, double, double, BoundedImplicitFunction3d> meshToImplicitF = (DMesh3 mesh, double cellsize, double targetDistance) => {
 
       MeshSignedDistanceGrid levelSet = new MeshSignedDistanceGrid(mesh, cellsize);
       new DMeshAABBTree3(mesh, true);
-      // The exact distance band covers the wall plus two cells; thickness 3 with cell size 1.5625
-      // gives (int)1.92 + 2 = 3 cells.
-      levelSet.ExactBandWidth = (int)(targetDistance / cellsize) + 2;
+      // The exact distance band covers the wall plus two cells; thickness 3 with cell size 1.5
+      // gives 2 + 2 = 4 cells.
+      levelSet.ExactBandWidth = bandWidthInCells(targetDistance, cellsize);
       levelSet.ComputeMode = MeshSignedDistanceGrid.ComputeModes.FullGrid;
       levelSet.ComputeSigns = true;
       levelSet.WantClosestTriGrid = true;
@@ -52,22 +57,24 @@
 
     public Mesh InputMesh { get; set; }
 
+    // Number of cells across the largest bounding dimension of the input. This is the coarsest
+    // sampling used for the result; a thin wall leads to smaller cells.
     public int MeshResolution { get; set; }
 
     public Mesh ResultMesh { get; private set; }
 
     public double WallThickness { get; set; }
 
-    private DMesh3 generateMeshF(BoundedImplicitFunction3d root, int numcells)
+    private DMesh3 generateMeshF(BoundedImplicitFunction3d root, double cubesize)
     {
       var mc = new MarchingCubesPro();
       mc.Implicit = root;
       mc.RootMode = MarchingCubesPro.RootfindingModes.LerpSteps;      // cube-edge convergence method
       mc.RootModeSteps = 5;                     // number of iterations
       mc.Bounds = root.Bounds();
-      // Cubes are sized like the distance grid, with numcells cubes across the largest bounding
-      // dimension.
-      mc.CubeSize = mc.Bounds.MaxDim / numcells;
+      // The size is passed in rather than derived from mc.Bounds: those bounds include the padding
+      // of the distance grid, so dividing them would give cubes coarser than the grid cells.
+      mc.CubeSize = cubesize;
       // Three extra cubes on each side keep the surface from touching the grid border, where it
       // would be left open.
       mc.Bounds.Expand(3 * mc.CubeSize);        // leave a buffer of cells
@@ -78,6 +85,41 @@
       return mc.Mesh;
     }
 
+    private static int bandWidthInCells(double targetDistance, double cellsize)
+    {
+      return (int)(targetDistance / cellsize) + 2;
+    }
+
+    private static double estimateCellCount(AxisAlignedBox3d bounds, double wallThickness, double cellsize)
+    {
+      // Every side is padded by the wall, the exact band and the three buffer cubes of the mesher.
+      int marginCells = bandWidthInCells(wallThickness, cellsize) + 3;
+      double padding = 2 * (wallThickness + marginCells * cellsize);
+
+      return ((bounds.Width + padding) / cellsize)
+        * ((bounds.Height + padding) / cellsize)
+        * ((bounds.Depth + padding) / cellsize);
+    }
+
+    private static double chooseCellSize(AxisAlignedBox3d bounds, int numcells, double wallThickness)
+    {
+      // A 100-unit mesh at 64 cells gives 1.5625 per cell.
+      double resolutionCell = bounds.MaxDim / numcells;
+      double wallCell = wallThickness / MinCellsPerWall;
+
+      // The requested resolution already resolves the wall, or there is no wall to resolve.
+      if (wallCell <= 0 || wallCell >= resolutionCell)
+        return resolutionCell;
+
+      // Back off from the wanted size in small steps until the grid is affordable, but never beyond
+      // the requested resolution.
+      double cellsize = wallCell;
+      while (cellsize < resolutionCell && estimateCellCount(bounds, wallThickness, cellsize) > MaxCellCount)
+        cellsize *= 1.05;
+
+      return Math.Min(cellsize, resolutionCell);
+    }
+
     protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
     {
       try
@@ -86,8 +128,18 @@
 
         DMesh3 mesh = EyeshotGeometry3.EyeshotMeshToDMesh3(this.InputMesh, false, true);
 
-        // The implicit surface is the trilinear interpolation of the sampled distance grid.
-        var root = meshToImplicitF(mesh, MeshResolution, this.WallThickness);
+        double cellSize = chooseCellSize(mesh.CachedBounds, this.MeshResolution, this.WallThickness);
+
+        // The implicit surface is the trilinear interpolation of the sampled distance grid. Filling
+        // a fine grid takes a while, so a cancel request has to be noticed here as well.
+        BoundedImplicitFunction3d root = null;
+        if (!ExecuteInThread(worker, () =>
+        {
+          root = meshToImplicitF(mesh, cellSize, this.WallThickness);
+        }, 50))
+        {
+          return;
+        }
 
         ImplicitShell3d shell = new ImplicitShell3d()
         {
@@ -103,8 +155,10 @@
 
         DMesh3 shelledMesh = null;
 
-        // This surface is built from the narrower implicit shell and is only passed to DebugView.
-        var sOutMesh = generateMeshF(shell, this.MeshResolution).DMesh3ToEyeshotMesh(false);
+        // This surface is only passed to DebugView. Its band is ten walls deep, so it stays at the
+        // spacing given by MeshResolution and is spared the cost of the finer cells.
+        double previewCellSize = mesh.CachedBounds.MaxDim / this.MeshResolution;
+        var sOutMesh = generateMeshF(shell, previewCellSize).DMesh3ToEyeshotMesh(false);
         sOutMesh.DebugView(System.Drawing.Color.AliceBlue);
 
         this.InputMesh.DebugView(default(System.Drawing.Color), "InputMesh");
@@ -113,7 +167,7 @@
         {
           // shelledMesh stays null unless the thread runs to completion, and it is read only in
           // that case.
-          shelledMesh = generateMeshF(shellD, this.MeshResolution);
+          shelledMesh = generateMeshF(shellD, cellSize);
         }, 50))
         {
           ResultMesh = shelledMesh.DMesh3ToEyeshotMesh(true);
